The intro panel has an intro duration and a wait routine, but nothing ever uses them. After the intro is set up, the match only begins when another script calls the match-start setup. For test scenes and attract-style play, an Inspector option should let the match start by itself once the intro time has passed. Today's behaviour must stay the default.

At the end of GameFirstPlaySetting the game panel and touch input are hidden, the intro panel is shown and the ball is hidden. The match only begins when something calls GameMatchStartSetting, which GameController does today. The class already holds an introTime of 5 seconds and a GameIntroSet coroutine that waits for introTime. Nothing starts that coroutine, and when it finishes it does nothing. So the intro length is dead configuration, and a scene without a controller to drive the start stays on the intro panel forever.

I want an opt-in switch, autoStartAfterIntro, that defaults to false, with introTime made public so it can be tuned in the Inspector. Both changes are additive. Existing scenes serialize the new bool as false and keep waiting for the explicit call, so GameController's call to GameMatchStartSetting behaves exactly as before. When the switch is on, GameFirstPlaySetting starts GameIntroSet. After the wait, the coroutine calls GameMatchStartSetting. I could have moved the start logic into GameIntroSet, but keeping GameMatchStartSetting as the single place that switches panels means manual and timed starts stay identical.

The awkward case is a manual start during the wait. GameMatchStartSetting does not change gameState, so checking for GameStatement.Intro would not notice that the match has already begun. The intro panel does notice, because GameMatchStartSetting deactivates it. The coroutine therefore starts the match only if panelIntro.activeSelf is still true. A second edge is GameFirstPlaySetting running twice, for example through GameStart. Without care, two timers would run, and the older one could end a freshly shown intro early. I keep the running Coroutine in a field and stop it before starting again, and the coroutine clears the field when it finishes. With the switch off, any leftover timer is still stopped. Then a re-setup never inherits an old timer. A negative or zero introTime just makes the wait end almost at once. GameMatchStartSetting never runs inside GameFirstPlaySetting itself, so the intro is still shown for at least a frame.

For example, take introTime 5 with the switch off. Today and afterwards, the intro panel stays up until GameMatchStartSetting is called. With the switch on, five seconds after GameFirstPlaySetting the game panel appears, the intro panel hides, both characters and the ball become active and EasyTouchInput is enabled. If GameController calls GameMatchStartSetting at two seconds, the timer fires at five, finds panelIntro inactive and does nothing.

A test should pin down four things. First, with the switch off nothing changes after introTime elapses. Second, with it on the panels swap after the delay. Third, a manual start before the delay is not repeated. Fourth, calling GameFirstPlaySetting twice restarts the countdown rather than firing at the first deadline. The characters must be assigned before the timer fires, which the scene scripts probably already do right after creating the manager.

@@ -58,7 +58,12 @@
     bool playerTurn = true;
     bool playerServe = true;
 
-    float introTime = 5.0f;
+    // How long the intro panel stays up before the match starts on its own. Only used when
+    // autoStartAfterIntro is set; otherwise the match waits for GameMatchStartSetting.
+    public float introTime = 5.0f;
+    public bool autoStartAfterIntro = false;
+
+    Coroutine introRoutine;
     public float ballHitTime = 1.0f;
 
 
@@ -110,6 +115,18 @@
         panelIntro.SetActive(true);
 
         ball.SetActive(false);
+
+        // Optionally leave the intro on its own after introTime. A repeated call restarts the wait
+        // instead of running two timers.
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        if (autoStartAfterIntro)
+        {
+            introRoutine = StartCoroutine(GameIntroSet());
+        }
     }
 
     public void UITargetPlayProcess()
@@ -120,6 +137,14 @@
     IEnumerator GameIntroSet()
     {
         yield return new WaitForSeconds(introTime);
+
+        // A manual GameMatchStartSetting call during the wait has already hidden the intro panel,
+        // so the match is only started here if the intro is still showing.
+        if (panelIntro.activeSelf)
+        {
+            GameMatchStartSetting();
+        }
+        introRoutine = null;
                
         yield return null;
     }
